The portal tells us how long each session lasts, but the REST service never acts on it. Calls keep sending the same session until it has run out, unless some caller remembers to refresh it.

Calls that carry the session should renew it by themselves once half its lifetime has passed and while it is still valid. Simultaneous calls must share one renewal, which may hold a call up for about five seconds at most. If it fails, the call goes out with the current session and keeps its own result. Signing out or in meanwhile must win. Calls without the session and explicit refreshes stay as they are.

The service already receives what it needs to keep a session alive. When a session answer arrives, ReadSession turns ExpiresIn into a TimeSpan and puts it in sessionExpiresAt next to the id. That value is a duration with no starting point, so nothing can tell from it alone whether the session is fresh or nearly over. GetResponse, PostResponse and GetDownloadResponse build their requests straight away, without asking how old the session is.

The only way to extend a session today is for someone to call RefreshJssesionID at the right moment. That puts the timing on callers, who have no start time to work from either. The service is the better owner: it sees every session answer arrive and every request leave, and it is registered as a single instance behind IRestService, so one place can cover all of them.

Take a session with ExpiresIn 3600 that arrives at 12:00. Under the present lines, a GetResponse at 12:40 sends the id from 12:00, and so does one at 13:05, when the hour is over and the portal probably turns it away. With the new behaviour, the session is due for renewal from 12:30. The call at 12:40 first asks for a new id, stores it, and then goes out with it. If the new answer also says 3600, the session now runs until about 13:40, and the call at 13:05 still carries a live one.

The obvious alternative is to wait for a refusal, refresh, and send the same request again. I decide against it. A request message cannot be sent twice, so each one would have to be rebuilt, and the body handed to PostResponse may not be readable a second time. Repeating a POST also carries a risk of doing the work twice. Besides, the refresh request authenticates with the current cookie, so it probably works only while the session is alive, which argues for acting early.

Halfway is a deliberate choice of threshold. A fixed margin such as one minute would be useless for an app that is idle during that minute, and for a very short session it would make every call renew. Half the lifetime scales with whatever the portal sends and leaves a wide window. Once the end has passed, I make no attempt at all: the call goes out as it does today, and signing in again remains the answer.

To know where a session stands, I record two UTC moments when ReadSession stores it, together with the id they belong to. I keep them in a small immutable object behind one static reference, because App.JSESSION is static too and a reader on another thread must never combine one session's id with another's dates. I use the wall clock rather than a stopwatch, since a stopwatch may stand still while a phone sleeps, and sleep is exactly when a session ages unnoticed. The cost is that a user who changes the clock shifts the window.

The id matters because App.JSESSION may be assigned by other code, perhaps from saved data. For such a session I have no arrival time, and guessing one would be wrong. If the recorded id differs from the current one, nothing is due and the call behaves as now. The same comparison covers a sign-out that clears App.JSESSION. A missing ExpiresIn reads as 0, which puts both moments at the arrival time, so the session is never within its window and never triggers a renewal.

Several calls often start together when a page opens, and each would find the session due. If the portal replaces the id on refresh, parallel renewals could invalidate one another. A SemaphoreSlim therefore lets one call renew while the others wait, and each waiter checks again once it gets through. Normally it finds a fresh session and goes on. I prefer waiting to letting the others proceed with the old id, because that id may die while they are on the way.

A failed renewal must not harm the call that triggered it. I drop the renewal's own Response and let the call go out with the session that is still stored, so RestStatus keeps describing the call itself. ProductService compares that status with NoInternetConnection, and it should not start seeing the outcome of a request it never made. After a failure I move the next attempt one minute ahead. Otherwise a struggling refresh route would slow down every call, and each waiter would repeat the attempt in turn.

The time limit needs care, because the renewal runs before the caller's own timeout starts. The explicit refresh allows 20000 milliseconds, which is too long to put in front of something like the ten-second probe in IsServerConnetion. I give the automatic one 5000. Because waiters recheck after a failure, a queue of calls is held for roughly that long in total, not five seconds each. The comment on the probe has to mention the extra wait. When the device is offline I skip the renewal entirely, so a lost connection does not use up the one-minute pause.

The race I worry about most is a user who signs out, or signs in as someone else, while a renewal is under way. Storing its answer blindly would bring the old session back. So after the answer arrives I compare both the recorded object and the current id with what I started from, and discard the answer if either has changed. Checking the recorded object also covers an explicit refresh that finishes in between, even one that returns the same id.

RefreshJssesionID itself keeps its meaning: it always asks, with its 20 seconds, and returns whether a session came back. I only move the sending of the request into a helper that both paths use, so the route and the cookie stay in one place. I leave it outside the semaphore, since an explicit caller should not be held up by an automatic attempt. If both overlap, the discard check keeps the automatic one from overwriting a newer result.

In the three entry points the renewal has to finish before CreateRequest runs, because the header comment says the cookie is taken from App.JSESSION there. The condition follows the flags: GetResponse and PostResponse renew when JSessionIdAdded or customTokenUrl is set, and the download path when JSessionIdAdded is set. GetBasic, described as skipping the session cookie, is left alone. PostResponse has to become async for this, so a bad argument that would throw at the call itself now surfaces when the task is awaited. For callers that await directly, that is the same exception.

Tests should pin down the window and the races. With ExpiresIn 3600, a call after 20 minutes sends no refresh, one after 40 sends exactly one and then carries the new id, and one after 65 sends none. Two simultaneous calls at 40 minutes should still produce one refresh. A failing refresh should leave the call's own result intact and cause no second attempt within the minute. Clearing App.JSESSION during a renewal must leave it cleared. The clock is read directly, so such tests probably need very short lifetimes and a local stand-in for the portal.

@@ -6,7 +6,8 @@
  * Those paths check connectivity, apply the per-call timeout and turn cancellations and other
  * exceptions into ConnectionStatus values. GetJsessionId and RefreshJssesionID store the new
  * session in App.JSESSION, and every later request reads it there; until one of them succeeds,
- * calls go out without the cookie.
+ * calls go out without the cookie. A call that carries the session first renews it once half of
+ * its lifetime has passed (RenewSessionIfDue).
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,28 @@
         private readonly Dictionary<string, string> _cache = new Dictionary<string, string>();
 
         /// <summary>
+        /// Limit in milliseconds for a renewal made ahead of another call. It is short because the
+        /// caller waits for it on top of its own timeout.
+        /// </summary>
+        private const int RenewTimeOut = 5000;
+
+        /// <summary>
+        /// Pause after a failed renewal, so that a failing route does not slow down every call.
+        /// </summary>
+        private static readonly TimeSpan RenewRetryDelay = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Lets one call renew the session while the others wait for the result.
+        /// </summary>
+        private static readonly SemaphoreSlim RenewGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Dates of the last session stored by ReadSession; null until there is one. Static, like
+        /// App.JSESSION.
+        /// </summary>
+        private static volatile SessionLife _sessionLife;
+
+        /// <summary>
         /// Read on every call, so a change to App.TestEnvironment applies from the next request on.
         /// </summary>
         private static string PortalBase => App.TestEnvironment ? "https://stage.portal.example/" : "https://portal.example/";
@@ -97,6 +120,12 @@
         {
             // Example: endpoint "a/b" with data "x y" becomes PortalBase + "a/b?data=x%20y".
             var url = WithData(BuildUrl(endpoint, isSecondApi, withoutBase), data);
+            if (JSessionIdAdded || customTokenUrl)
+            {
+                // Has to finish before CreateRequest, which reads the session id.
+                await RenewSessionIfDue();
+            }
+
             var request = CreateRequest(HttpMethod.Get, url, JSessionIdAdded, customTokenUrl, null);
             if (useHardcodedValue)
             {
@@ -125,8 +154,13 @@
             return response;
         }
 
-        public Task<Response> PostResponse<T>(string endpoint, int timeOut = 20000, bool JSessionIdAdded = true, HttpContent content = null, bool isSecondApi = false, bool withoutBase = false, bool withHeaders = false, Dictionary<string, string> HeadersValue = null, bool isRoute = false, HttpContent httpContent = null, bool errorResp = false, bool customTokenUrl = false)
-        {
+        public async Task<Response> PostResponse<T>(string endpoint, int timeOut = 20000, bool JSessionIdAdded = true, HttpContent content = null, bool isSecondApi = false, bool withoutBase = false, bool withHeaders = false, Dictionary<string, string> HeadersValue = null, bool isRoute = false, HttpContent httpContent = null, bool errorResp = false, bool customTokenUrl = false)
+        {
+            if (JSessionIdAdded || customTokenUrl)
+            {
+                await RenewSessionIfDue();
+            }
+
             // content wins over httpContent when both are given; if both are null, no body is
             // sent.
             var request = CreateRequest(HttpMethod.Post, BuildUrl(endpoint, isSecondApi, withoutBase), JSessionIdAdded, customTokenUrl, content ?? httpContent);
@@ -142,7 +176,7 @@
 
             // Only POST passes errorResp, so only POST callers can read the body of a failed
             // answer.
-            return Send<T>(request, timeOut, errorResp);
+            return await Send<T>(request, timeOut, errorResp);
         }
 
         /// <summary>
@@ -156,6 +190,11 @@
             {
                 response.HttpResponse.RestStatus = ConnectionStatus.NoInternetConnection;
                 return response;
+            }
+
+            if (JSessionIdAdded)
+            {
+                await RenewSessionIfDue();
             }
 
             var request = CreateRequest(HttpMethod.Get, WithData(BuildUrl(endpoint, isSecondApi, withoutBase), data), JSessionIdAdded, false, null);
@@ -218,17 +257,16 @@
 
         public async Task<bool> RefreshJssesionID()
         {
-            // Sends the current session cookie; on success, App.JSESSION is replaced with the new
-            // id.
-            var request = CreateRequest(HttpMethod.Post, PortalBase + "RefreshJssesionID", true, false, null);
-            var response = ReadSession(await Send<SessionAnswer>(request, 20000, false));
+            // Always asks for a new id, however much of the current lifetime is left; on success,
+            // App.JSESSION is replaced with it.
+            var response = ReadSession(await RequestRefresh(20000));
             return response.Object != null;
         }
 
         public async Task<bool> IsServerConnetion(string userEmail)
         {
-            // A 10-second probe. Offline, a timeout or any status other than OK reads as no
-            // connection.
+            // A 10-second probe, plus up to RenewTimeOut when the session is due for renewal.
+            // Offline, a timeout or any status other than OK reads as no connection.
             var response = await GetResponse<object>("myib-route?url=/User.svc/details/" + userEmail, 10000);
             return response.HttpResponse.StatusCode == HttpStatusCode.OK;
         }
@@ -355,13 +393,76 @@
             }
         }
 
+        /// <summary>
+        /// Renews the session when it is in the second half of its lifetime. A failure is not
+        /// reported: the call that follows goes out with the session that is still stored.
+        /// </summary>
+        private static async Task RenewSessionIfDue()
+        {
+            // Offline is left out here, so it does not count as a failed renewal.
+            if (!IsOnline || FindSessionToRenew() == null)
+            {
+                return;
+            }
+
+            await RenewGate.WaitAsync();
+            try
+            {
+                // A call that had to wait usually finds the work done, or just failed, by the one
+                // before it.
+                var life = FindSessionToRenew();
+                if (life == null)
+                {
+                    return;
+                }
+
+                var response = await RequestRefresh(RenewTimeOut);
+                if (_sessionLife != life || App.JSESSION?.JSessionId != life.SessionId)
+                {
+                    // The session was cleared or replaced in the meantime, and that wins over this
+                    // answer.
+                    return;
+                }
+
+                if (ReadSession(response).Object == null)
+                {
+                    _sessionLife = new SessionLife(life.SessionId, DateTime.UtcNow + RenewRetryDelay, life.ExpiresAt);
+                }
+            }
+            finally
+            {
+                RenewGate.Release();
+            }
+        }
+
+        private static SessionLife FindSessionToRenew()
+        {
+            // A session that was not stored by ReadSession has no known dates and is never due.
+            // One that has already ended is left alone too.
+            var life = _sessionLife;
+            var now = DateTime.UtcNow;
+            var isDue = life != null && life.SessionId == App.JSESSION?.JSessionId && now >= life.RenewAt && now < life.ExpiresAt;
+            return isDue ? life : null;
+        }
+
+        private static Task<Response> RequestRefresh(int timeOut)
+        {
+            // Sends the current session cookie. The caller stores the answer through ReadSession.
+            var request = CreateRequest(HttpMethod.Post, PortalBase + "RefreshJssesionID", true, false, null);
+            return Send<SessionAnswer>(request, timeOut, false);
+        }
+
         private static Response ReadSession(Response response)
         {
             // An empty session id counts as failure, as does a body that failed to deserialize.
             if (response.Object is SessionAnswer answer && !string.IsNullOrEmpty(answer.JSessionId))
             {
-                // ExpiresIn is in seconds: 3600 becomes a one-hour TimeSpan.
-                App.JSESSION = new SessionInfo { JSessionId = answer.JSessionId, sessionExpiresAt = TimeSpan.FromSeconds(answer.ExpiresIn) };
+                // ExpiresIn is in seconds: 3600 becomes a one-hour TimeSpan, due for renewal after
+                // 30 minutes. With 0 both dates are now, so the session is never due.
+                var lifetime = TimeSpan.FromSeconds(answer.ExpiresIn);
+                var now = DateTime.UtcNow;
+                _sessionLife = new SessionLife(answer.JSessionId, now + TimeSpan.FromTicks(lifetime.Ticks / 2), now + lifetime);
+                App.JSESSION = new SessionInfo { JSessionId = answer.JSessionId, sessionExpiresAt = lifetime };
                 response.Object = App.JSESSION;
             }
             else
@@ -381,6 +482,26 @@
             public string JSessionId { get; set; }
 
             public int ExpiresIn { get; set; }
+        }
+
+        /// <summary>
+        /// When a stored session becomes due for renewal and when it ends, both in UTC. It never
+        /// changes after creation, so the dates always belong to SessionId.
+        /// </summary>
+        private class SessionLife
+        {
+            public SessionLife(string sessionId, DateTime renewAt, DateTime expiresAt)
+            {
+                SessionId = sessionId;
+                RenewAt = renewAt;
+                ExpiresAt = expiresAt;
+            }
+
+            public string SessionId { get; }
+
+            public DateTime RenewAt { get; }
+
+            public DateTime ExpiresAt { get; }
         }
 
         #endregion
